Adding the same menu item to a display menu collection twice is accepted silently, yet every later visibility change then notifies observers twice. Such a repeated add should leave a diagnostic warning that explains the extra notifications, while items are still stored and announced as today.

Add stores whatever it is given and subscribes itemVisibilityHandler to the item's VisibleChanged each time. The comment there already admits the consequence: an item added twice is stored twice and subscribed twice, so each visibility change fires two notifications. Nothing at run time says so. Someone who sees a menu refresh more often than expected sees only the repeated itemListChanged calls, far from the Add call that caused them.

The moment to report this is inside Add, because that is where the extra subscription is made and where the caller is still on the stack. I am not rejecting or skipping the repeated item, since that would change Count and the number of notifications for code that works today. I use Trace.TraceWarning from System.Diagnostics rather than Debug, so that the message also reaches release builds, provided they define TRACE, which is the usual project default. The check compares by reference, because the double subscription happens only when the very same object is passed again.

Take an empty collection and one item added twice. Today both calls pass silently and the item sits at indexes 0 and 1. With the check, the first call finds no earlier entry and writes nothing. The second finds one, and warns that the item is added again at index 1 and is now stored 2 times. A third call reports index 2 and 3 times. The check runs before the item is stored, so collection.Count is exactly the index that the new entry will get.

Storing, subscribing and raising itemListChanged stay in the same order after the check. The cost is one scan of the list per Add, which should not matter for menus, as they are probably short. The message formats the item through its ToString, so it identifies the item only as well as that method does. A test should attach a trace listener and pin three things: no warning for two different items, one warning for a repeated item with the right index and count, and an unchanged Count of 2 after that repeat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenlaDex.Pacs.ImageDisplay.Menu
 {
@@ -36,12 +37,29 @@
 
         public void Add(DisplayMenuItem item)
         {
+            TraceRepeatedAdd(item);
             collection.Add(item);
             // Adding the same item twice stores it twice and subscribes twice, so each visibility
             // change then fires two notifications.
             item.VisibleChanged += itemVisibilityHandler;
             if (itemListChanged != null)
                 itemListChanged(this);
+        }
+
+        /// <summary>
+        /// Traces a warning when the item about to be added is already stored. The item is still
+        /// added; the message only explains the repeated notifications that follow.
+        /// </summary>
+        private void TraceRepeatedAdd(DisplayMenuItem item)
+        {
+            int earlier = collection.FindAll(existing => ReferenceEquals(existing, item)).Count;
+            if (earlier == 0)
+                return;
+
+            Trace.TraceWarning(
+                "DisplayMenuItemCollection: item '{0}' is added again at index {1} and is now stored {2} times; " +
+                "each visibility change will raise itemListChanged {2} times.",
+                item, collection.Count, earlier + 1);
         }
 
         public bool Contains(DisplayMenuItem item)
